Saving a job fails when any of its texts contains the sequence "]]>". That sequence can turn up in a map, reduce or where script, for example with nested array indexing like a[b[0]]>1. Such jobs should save normally and load back with exactly the same text. Files written today, where each text is one CDATA section, must keep loading unchanged.

Each text property is written through a paired XmlNode[] property. ToCData puts the whole string into a single CDATA section. FromCData expects exactly one node and rejects anything else with "cData not valid". A CDATA section cannot contain "]]>", because that sequence closes it. So for a script such as "if (a[b[0]]>1) emit(k, v);" the writer either refuses the section, or has to split it into several sections. The writer that XmlSerializer uses for a stream probably throws an ArgumentException. Even if some writer did split it, FromCData would then see more than one node and throw on load. As it stands, such a job cannot be saved and read back.

The fix belongs in the two helpers, because every text property goes through them. I considered escaping the text or switching to a plain text node. Either would change how every file looks, and old files would need a second reading path. Splitting only where needed keeps the format the same for all ordinary texts. ToCData will search for "]]>" with an ordinal comparison and cut the string right after each "]]" that is followed by ">". Each piece goes into its own CDATA section. No piece then contains the forbidden sequence, and joining the pieces gives back the original. A string without "]]>" still becomes one section, as now. A null string takes the old single-section path, and an empty string still becomes one section.

FromCData becomes the mirror image. It concatenates the Data of every node in order. The strictness stays where it is today: a null array still gives null, an empty array still throws "cData not valid", and any node that is not an XmlCDataSection still throws with the same "cData is not type of" message. The summary that says the element must hold exactly one node has to change to say one or more CDATA sections.

Examples with values. "a]]>b" today produces one section that cannot be written. With the split it becomes "a]]" and ">b", which is written as <![CDATA[a]]]]><![CDATA[>b]]>, and reading joins them back to "a]]>b". The awkward "]]>]]>" splits into "]]", ">]]" and ">", and none of these pieces contains the sequence. "function(){ emit(this.k,1); }" gives a single section both before and after the change, so files saved today and files saved from now on look identical for such texts.

A test should round-trip texts through SaveTo and LoadFrom(path): one with a single "]]>", one with back-to-back occurrences, one ending in "]]", plus an empty string and a plain script. It should also check that a file holding only single CDATA sections still loads. Whitespace between adjacent sections is probably not emitted, because the writer treats the element as mixed content once a CDATA section is written. A test should pin that down rather than assume it.

@@ -20,27 +20,48 @@
 
 		#region Private
 		/// <summary>
-		/// Builds the one-element array the serializer writes as an element's content. The
-		/// throwaway XmlDocument is only there to create the CDATA node.
+		/// Builds the array the serializer writes as an element's content. The throwaway
+		/// XmlDocument is only there to create the CDATA nodes. A CDATA section cannot contain
+		/// "]]>", so the text is cut after each "]]" that is followed by ">" and every piece gets
+		/// its own section; text without "]]>" stays in a single section.
 		/// </summary>
 		private System.Xml.XmlNode[] ToCData(string content)
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			System.Xml.XmlNode[] xn = new System.Xml.XmlNode[1];
-			xn[0] = doc.CreateCDataSection(content);
-			return xn;
-		}
-		/// <summary>
-		/// Reverses ToCData. A missing element gives null. An element must hold exactly one node,
-		/// and that node must be a CDATA section, or this throws.
+			if (content == null)
+			{
+				System.Xml.XmlNode[] single = new System.Xml.XmlNode[1];
+				single[0] = doc.CreateCDataSection(content);
+				return single;
+			}
+			System.Collections.Generic.List<System.Xml.XmlNode> xn = new System.Collections.Generic.List<System.Xml.XmlNode>();
+			int start = 0;
+			int pos = content.IndexOf("]]>", StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				xn.Add(doc.CreateCDataSection(content.Substring(start, pos + 2 - start)));
+				start = pos + 2;
+				pos = content.IndexOf("]]>", start, StringComparison.Ordinal);
+			}
+			xn.Add(doc.CreateCDataSection(content.Substring(start)));
+			return xn.ToArray();
+		}
+		/// <summary>
+		/// Reverses ToCData. A missing element gives null. An element must hold one or more
+		/// nodes, all of them CDATA sections, or this throws; their texts are joined in order.
 		/// </summary>
 		private string FromCData(System.Xml.XmlNode[] cData)
 		{
 			if (cData == null) return null;
-			if (cData.Length != 1) throw new Exception("cData not valid");
-			System.Xml.XmlCDataSection ccc = cData[0] as System.Xml.XmlCDataSection;
-			if (ccc == null) throw new Exception("cData is not type of " + cData[0].GetType());
-			return ccc.Data;
+			if (cData.Length == 0) throw new Exception("cData not valid");
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (System.Xml.XmlNode node in cData)
+			{
+				System.Xml.XmlCDataSection ccc = node as System.Xml.XmlCDataSection;
+				if (ccc == null) throw new Exception("cData is not type of " + node.GetType());
+				sb.Append(ccc.Data);
+			}
+			return sb.ToString();
 		}
 		#endregion
 		#region IMMapReduce Members
